The second fight tutorial step can finish before the player has done what it teaches. Any SelectSkill event counts towards completing it, even one that arrives while the opening dialogue is running or before the player has released on the skill the hand points at. The next touch release then closes the step and opens the line-up step, so the skill introduction is skipped. The step should count a skill selection only once the guided release has happened. After that it should continue as today: selection, short delay, tap anywhere, line-up step.

The step is meant to run in a fixed order: dialogue, release on the skill under the hand, selection of that skill, then a tap anywhere to go on. The code keeps only one piece of state for this, the boolean m_bOpen. The SelectSkill handler sets it to true through InvokeDelay without asking how far the step has come, and the touch-release handler ends the step whenever it is true. Nothing ties m_bOpen to onDragUp, which is where the guided release is handled.

So the cause is a missing precondition. A SelectSkill event raised early is treated exactly like the one that follows the guided release. Whether a player can easily provoke an early one depends on how much input the dialogue and the guide overlay block, which still has to be checked. The handler takes the event from any source at any moment, though, so this step should not lean on other UI to keep the order right.

Take an early selection as an example. SelectSkill arrives during the dialogue, the delay passes and m_bOpen becomes true. The next touch release, perhaps just a tap to advance the dialogue, finds m_bOpen true, calls End and creates UIGuide_Fight_03_LineUpSkill. If that next release is instead the guided one, the step can end on the very same touch, and the tap-anywhere picture set in onDragUp has no time to be read. With the new state the early event finds the stage at Release and returns, the touch release finds the stage is not Tap and does nothing, and the step keeps waiting for the hand's skill.

The normal path should give what it gives now. The guided release moves the stage from Release to Select, the SelectSkill event schedules the delayed callback, the callback moves Select to Tap, and the following touch release ends the step. I keep the delay, because it presumably stops the release that selects the skill from also counting as the tap that closes the step.

I could add a second boolean beside m_bOpen, but then two flags describe one sequence, and combinations such as open but not released have to be ruled out by hand. A small private enum says directly what the step is waiting for, and each handler checks a single value. I also consider comparing sourceUI with the first entry of m_kAuraKongFuDic. That only answers which skill was selected, not when, so an early selection of that same skill would still slip through. After the guided release I therefore accept any SelectSkill event, as the handler does today.

Order matters inside onDragUp. The skill's onDragUpCallback probably raises SelectSkill synchronously, so the stage has to advance before the call is forwarded; otherwise the very event the step needs would be dropped and the tutorial would hang. The stage advances only from Release, so a repeated drag-up cannot pull a step that is already at Tap back to Select. The forwarding itself stays unconditional.

The delayed callback needs its own check too. Two SelectSkill events in quick succession schedule two callbacks, and the second may run after the step has ended. It now changes the stage only if that is still Select. When the step ends, the stage goes back to Release before End is called, which plays the part that clearing m_bOpen plays now: a second touch release cannot end the step twice. One thing to verify is that releasing on a skill that was already selected still raises SelectSkill, since the earlier event no longer counts.

A test should pin down three sequences. SelectSkill, the delay and a touch release without a guided release must leave the step running. The guided release, SelectSkill, the delay and a touch release must open the line-up step exactly once. A touch release that comes after SelectSkill but before the delay has passed must not end the step. The header comment describes completion in terms of m_bOpen, so it has to be reworded along with the state.

@@ -1,9 +1,9 @@
 /*
  * Second tutorial step. It points the hand at the first skill in the aura field and, after a
  * dialogue, waits for a release on it. The release is forwarded to that skill's drag-up handler
- * and swaps the guide to a tap-anywhere picture, with the hand moved off-screen. A SelectSkill
- * event sets m_bOpen after a delay, and the next touch release then ends this step and opens the
- * line-up step.
+ * and swaps the guide to a tap-anywhere picture, with the hand moved off-screen. From then on a
+ * SelectSkill event arms the step after a delay, and the next touch release ends it and opens
+ * the line-up step. A SelectSkill event that comes before the guided release is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +16,21 @@
     private string m_kDesImage;
     private UIAuraField m_kUIAuraField;
     /// <summary>
-    /// Set through InvokeDelay after a SelectSkill event. Only while it is set does a touch release
-    /// end this step, and it is cleared first.
+    /// What this step is waiting for, in the order the player goes through it.
     /// </summary>
-    private bool m_bOpen;
+    private enum GUIDE_STAGE
+    {
+        /// <summary>The release on the skill the hand points at.</summary>
+        Release,
+        /// <summary>The SelectSkill event that follows the guided release.</summary>
+        Select,
+        /// <summary>The touch release that ends this step.</summary>
+        Tap,
+    }
+    /// <summary>
+    /// Only at Tap does a touch release end this step, and it is set back to Release first.
+    /// </summary>
+    private GUIDE_STAGE m_eStage = GUIDE_STAGE.Release;
 
     protected override void Init()
     {
@@ -57,9 +68,9 @@
 
     private void onEventCallback_TouchInput_Up(List<string> clickui)
     {
-        if (m_bOpen)
+        if (m_eStage == GUIDE_STAGE.Tap)
         {
-            m_bOpen = false;
+            m_eStage = GUIDE_STAGE.Release;
             End();
             UIManager.Instance.CreateUI<UIGuide_Fight_03_LineUpSkill>(UI_LAYOUT.Top);
         }
@@ -67,15 +78,29 @@
 
     private void onEventCallback_SelectCard(UISubAuraKongFu sourceUI)
     {
+        // A selection made before the guided release does not count.
+        if (m_eStage != GUIDE_STAGE.Select)
+        {
+            return;
+        }
         UtilsLib.InvokeDelay(() =>
         {
-            m_bOpen = true;
+            // Several callbacks can be pending, and a late one must not open the step again.
+            if (m_eStage == GUIDE_STAGE.Select)
+            {
+                m_eStage = GUIDE_STAGE.Tap;
+            }
         });
 
     }
 
     protected override void onDragUp(Vector2 pos)
     {
+        // Advance before forwarding, as the skill may raise SelectSkill from inside its handler.
+        if (m_eStage == GUIDE_STAGE.Release)
+        {
+            m_eStage = GUIDE_STAGE.Select;
+        }
         m_kUIAuraField.m_kAuraKongFuDic.First().Value.onDragUpCallback(pos);
         InitGuideInfo("点击任意位置继续", "Guide_pic_zhezhao_wuxuexiangqing");
         // Coordinates far outside the screen keep the gesture object active but out of view.
